Checksnaping locks the snap target onto an undamaged enemy on the very first physics step that enemy touches the scan trigger. An enemy that only clips the edge of the scan volume for a moment is grabbed at once, and missiles and bullets home on it. We want an optional lock-on time in the inspector: a target must stay inside the trigger for that many seconds before it locks. Zero keeps today's instant lock. Other scripts should also be able to read how far the current lock-on has progressed, so the HUD can show it.

Today OnTriggerStay does all of its work in one pass. It returns early when Istriggered is already set or the collider is on layer 13. Otherwise, for any collider with an AIdamage component whose IsDamaged is false, it sets Triggeredobj, sets Istriggered, parents Snaptarget to the collider, and moves the snap onto the first attack script when there is one. Then it turns SnaptargetIcon on. Nothing counts time. The first stay callback of any eligible enemy produces a lock. The trigger's size is changed from outside through AssignCollidervalues, at one point with a depth of 500, so the volume is long. Enemies passing across its edge are probably common.

The Istriggered flag is what the rest of the game reacts to. The bullet and projectile scripts read it to decide whether to home, and the aircraft controller reads it to choose the collider size. So the cleanest way to delay a lock is to delay the moment OnTriggerStay reaches the lock path. Nothing about the lock itself changes. Once the delay has passed, the existing code runs untouched, including the SetParentnow loop and SetSnapobjectnow.

I add a public float Locktime, default 0, next to the other inspector fields. When it is 0 or less, a small helper, Lockdelayelapsed, returns true immediately. That path is exactly what runs today. This matters because the test helper waits up to 100 ticks of 0.1 seconds for Istriggered. It will not notice any difference unless someone raises Locktime in the scene.

When Locktime is positive, the helper keeps one candidate: a Collider in Pendingobj and the Time.time at which timing started. I chose a single candidate over a dictionary of per-collider start times. Only one lock can exist anyway, and Istriggered already blocks new locks, so timing several enemies at once would only let a second one win the race. The first eligible collider to reach the helper becomes the candidate. Any other collider gets false until the candidate locks, leaves or disappears. Inside a physics callback Time.time returns the fixed time, so a comparison against Pendingstarttime follows the physics steps in which OnTriggerStay fires.

Timing from a start stamp rather than accumulating Time.deltaTime avoids one problem. If an enemy sits in the volume but some frames skip its stay callback, an accumulator would drift and the stamp does not.

A stale candidate is the main edge case. OnTriggerExit is not guaranteed to fire for an object that is destroyed or deactivated while inside a trigger. So the helper treats a candidate as gone when Pendingobj compares equal to null, which covers destroyed objects through Unity's overloaded equality, or when its gameObject is no longer activeInHierarchy. It then adopts the collider that is asking. Without this, one destroyed enemy could block locking forever.

The second edge case is a candidate that becomes damaged during the countdown. The IsDamaged check stays ahead of the helper, so a damaged enemy never reaches it. Its candidacy would still hold the slot, though, so I add an else branch to the IsDamaged check: when the damaged collider is the pending one, Pendingobj is cleared and the next eligible enemy can start timing.

Where the lock is actually taken, I clear Pendingobj just before Triggeredobj is set. That way no candidate survives into the locked state. OnTriggerExit clears Pendingobj only when the leaving collider is the candidate, so another enemy leaving does not restart someone else's countdown. The rest of OnTriggerExit stays as it is. Any exit still returns Snaptarget to this object, clears Istriggered and hides the icon. Narrowing that is a separate question, and this change does not touch it. Resetsnapobject also clears Pendingobj, because a reset means targeting starts over. The AIdamage script probably calls it when the locked object is the one being damaged, and a half-finished countdown from before that should not carry over.

For the HUD I add a read-only Lockprogress property beside AssignCollidervalues. It returns 1 while Istriggered is set. It returns 0 when there is no candidate or Locktime is not positive. Otherwise it returns Mathf.Clamp01 of the elapsed time divided by Locktime. Lockprogress is the one new name a caller has to use, so it is public and says what it is. SnaptargetIcon still appears only at the moment of lock, as it does now. I leave any partial-lock visuals to whoever reads the property.

Two examples show the effect. With Locktime 0, an undamaged enemy enters and its first stay callback locks it, sets Istriggered and shows the icon, the same as today. With Locktime 1.5, an enemy whose first stay arrives at Time.time 10.0 becomes Pendingobj with a start of 10.0. At 10.75, Lockprogress reads 0.5 and Istriggered is still false. At 11.5 the difference is 1.5, which satisfies the greater-or-equal test, so the lock is taken and Pendingobj is cleared. If instead that enemy exits at 11.0, Pendingobj clears, and a re-entry at 12.0 starts a fresh 1.5-second count. Under the present code it would have been locked at 10.0 in both cases.

Tests should pin down several things. With Locktime at 0, Istriggered is true after the first stay. With a positive Locktime it stays false before the time has passed and becomes true once it has. A second enemy does not lock while the first is still counting. An exit by the candidate resets the count. Destroying the candidate lets another enemy start timing. The header comment changes too, because it says OnTriggerStay locks and that OnTriggerExit and Resetsnapobject only return the snap and hide the icon. Both of those statements need the delay and the candidate clearing added.

@@ -1,9 +1,12 @@
 /*
  * Keeps one snap target locked on an undamaged AIdamage object inside this trigger, and shows an
  * icon that faces the player while it is locked. OnTriggerStay locks by parenting Snaptarget to
- * the collider, or to its first attack script if it has any. OnTriggerExit or Resetsnapobject
- * returns it to this object and hides the icon. Istriggered blocks new locks until one of those
- * clears it. Obj holds the last instance awakened.
+ * the collider, or to its first attack script if it has any. When Locktime is above zero, a
+ * candidate must stay inside the trigger for that many seconds before it locks; only one
+ * candidate is timed at a time and Lockprogress reports how far it has come. OnTriggerExit or
+ * Resetsnapobject returns the snap to this object, hides the icon and drops the pending
+ * candidate (OnTriggerExit only when the candidate is the collider leaving). Istriggered blocks
+ * new locks until one of those clears it. Obj holds the last instance awakened.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +20,11 @@
 	public GameObject Triggeredobj;
 	public GameObject Snaptarget;
 	public GameObject SnaptargetIcon;
+	// Seconds an undamaged target must stay inside the trigger before it is locked. 0 locks at once.
+	public float Locktime;
+	[HideInInspector]
+	public Collider Pendingobj;
+	private float Pendingstarttime;
 	public static Checksnaping Obj;
 
 	private Transform Playerobj;
@@ -42,6 +50,23 @@
 		Thiscollider.size = sizevalues;
 	}
 
+	// 0 when nothing is being timed, 1 while locked, otherwise the share of Locktime already spent.
+	public float Lockprogress
+	{
+		get
+		{
+			if(Istriggered)
+			{
+				return 1f;
+			}
+			if(Pendingobj == null || Locktime <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((Time.time - Pendingstarttime) / Locktime);
+		}
+	}
+
 	void LateUpdate()
 	{
 		if(SnaptargetIcon.activeSelf)
@@ -61,6 +86,11 @@
 		{
 			if(!col.GetComponent<AIdamage>().IsDamaged)
 			{
+				if(!Lockdelayelapsed(col))
+				{
+					return;
+				}
+				Pendingobj = null;
 				Triggeredobj = col.gameObject;
 				Istriggered = true;
 				Snaptarget.transform.parent = col.transform;
@@ -77,11 +107,40 @@
 				}
 				SnaptargetIcon.SetActive(true);
 			}
+			else if(col == Pendingobj)
+			{
+				// The candidate was damaged before its lock time ran out.
+				Pendingobj = null;
+			}
 		}
+	}
+
+	// Returns true once col has stayed inside the trigger for Locktime seconds. Other colliders
+	// wait until the current candidate locks, leaves, is damaged or is gone.
+	bool Lockdelayelapsed(Collider col)
+	{
+		if(Locktime <= 0f)
+		{
+			return true;
+		}
+		if(Pendingobj == null || !Pendingobj.gameObject.activeInHierarchy)
+		{
+			Pendingobj = col;
+			Pendingstarttime = Time.time;
+		}
+		if(Pendingobj != col)
+		{
+			return false;
+		}
+		return Time.time - Pendingstarttime >= Locktime;
 	}
 
 	void OnTriggerExit(Collider col)
 	{
+			if(col == Pendingobj)
+			{
+				Pendingobj = null;
+			}
 			Snaptarget.transform.parent = this.transform;
 			Snaptarget.transform.localPosition = Vector3.zero;
 			Istriggered = false;
@@ -98,6 +157,7 @@
 
 	public void Resetsnapobject()
 	{
+		Pendingobj = null;
 		Snaptarget.transform.parent = this.transform;
 		Snaptarget.transform.localPosition = Vector3.zero;
 		Istriggered = false;
